Choosing a state's country by name is unreliable. If two countries share a name, writing back the name a state already shows can move it to the other one. A state that arrives with its country attached loses it when that country is not cached. Clearing the name can link an unnamed country, and "norway " silently clears the link. Please make the name keep the current country when it already fits, tolerate case and spacing when the meaning is clear, and clear properly. The dropdown should list each non-blank name once, sorted, including the current country.

The country of a state is a relationship, but people and serialized data also reach it through CountryName, whose setter hands the text to SetCountryInfo. That method looks only at the text and the CountryInfo cache. It never asks which country the state is linked to already, and most of the trouble comes from that.

The clearest case is a shared name. Suppose the cache holds Sweden, a first Georgia, Norway and a second Georgia, in that order, and the state is linked to the second Georgia. CountryName reads "Georgia". Writing "Georgia" back under the present lines runs FirstOrDefault over the cache and assigns the first Georgia, so a save that changes nothing about the country can still move the state. With the new lines the current country is the first candidate, its name equals the text, and the state stays with the second Georgia.

The same blindness matters for deserialization. CountryInfo and CountryName are both data members with no explicit Order, so the data contract serializer reads them alphabetically and CountryInfo comes first. The country object is set, then CountryName runs the cache lookup and overwrites it. If the country is not in the cache, the lookup returns null and the country that has just arrived is lost. Once the current country counts as a candidate, the name confirms it.

Clearing has a flaw of its own. For a null or empty name, SetCountryInfo assigns null but does not return, so the lookup still runs. Usually nothing matches and the result is null anyway. If a cached country has a null EntityName, though, a null text equals it and the state ends up linked to that unnamed country. A blank name has to end the method once the link is cleared, and I treat text made only of whitespace as blank too.

The comparison is also exact, so "norway " or "NORWAY" finds nothing and leaves the state with no country and no sign of why. With one Norway in the cache, the present lines give null for "norway " and the new ones give Norway. I want that tolerance only as a second step: a name that matches exactly must keep winning, because that is what callers rely on today.

The loose step needs a rule for ambiguity. If the cache holds both "Georgia" and "GEORGIA" and the text is "georgia", either could be meant. Taking the first would be a guess that depends on cache order, so I return null, which is what that text gives now. If all loose matches carry one identical spelling, they are plain duplicates, and I take the first, as the exact rule already does. The current country again comes first among them.

For spacing I split on whitespace, drop the empty parts and join with single spaces, so leading, trailing and doubled spaces stop mattering. The case comparison is ordinal, because the outcome of a stored link should not depend on the culture of the thread that happens to set it. I leave accents alone: folding them goes further than the problem asks and would create more ambiguous pairs.

CountriesList has matching weaknesses. It returns names in cache order and repeats duplicates, so the cache above gives Sweden, Georgia, Norway, Georgia. The two Georgia rows cannot be told apart, and both lead to the same country. The new list is Georgia, Norway, Sweden. Blank names go, since choosing one can only mean clearing. Sorting uses the current culture, because this list is for reading, with an ordinal tie-break so that spellings differing only in case keep a fixed order.

The list should also contain the current country's name when the cache lacks it. Otherwise the dropdown has no entry for the value the property already holds. The lookup and the list therefore want the same set of countries: the current one first, then the cached ones. I put that set in one private method that both use, so a name the list offers can always be resolved by the setter. The current country may then appear twice in the set, which is harmless, since the list removes repeated names and the ambiguity check counts distinct names.

I considered telling duplicate countries apart in the dropdown, for example with a number after the name. The number would have to come from cache order, so it could point to a different country later, and it would end up in the serialized CountryName. Another route is to stop serializing CountryName, but that changes the contract other programs may read. Keeping the plain name and respecting the existing link fixes the harm without touching either format.

A name that matches nothing still clears the country. Throwing from a setter that also runs during deserialization would turn a bad name into a failed load, and keeping the old country would hide that the text was not understood. When CountryInfo and CountryName disagree, the name still decides, provided it is read second. That is also what lets a changed dropdown choice take effect when the old country object travels along with it.

One thing is new in the setter: it now reads CountryInfo before assigning it. The relationship may load the country from storage on first read, so setting a name may probably cost one extra load. GetCountryName already reads the same property twice whenever the name is displayed, so I accept that. It still has to be checked that this read is safe on an entity that is only partly deserialized, though the present setter already goes through the same relationship object.

As for the rest of the program, CityInfo and CountyInfo return the state's EntityName, and AddressService takes its StateID and creates new states. None of that depends on the order of the country list. Whether the states AddressService creates are given a country by name should be checked. If so, an exact name on a fresh state gives the same country as before, because there is no current country to put first. Public member names, attributes and the country_id key stay as they are.

Tests should fill the cache with two countries of the same name, link a state to the second, write the name back and expect the second to remain. Another should attach an uncached country, set its name and expect it to survive. Further cases are a null name with an unnamed country cached, "norway " with one Norway, "georgia" against two different spellings, and an unknown name giving null. For the list, the tests should pin order, uniqueness, absence of blanks and the presence of an uncached current country.

@@ -1,8 +1,10 @@
 /*
  * Persistent, exportable entity for a state or province that belongs to a folder and links to one
  * country. The country is stored through a key-contained relationship on country_id, but it is
- * edited by name. CountryName reads and writes that relationship, and CountriesList supplies every
- * cached country name for its dropdown editor. GetActions offers only an edit action.
+ * edited by name. CountryName reads and writes that relationship. A name that fits the current
+ * country keeps it, and other names are looked up in the CountryInfo cache, first as written and
+ * then without regard to case or spacing. CountriesList supplies the sorted, distinct country names
+ * for its dropdown editor. GetActions offers only an edit action.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
             set { base.EntityDescription = value; }
         }
 
+        /// <summary>
+        /// Data members are read in alphabetical order, so on deserialization this is set before
+        /// CountryName.
+        /// </summary>
         [DataMember]
         [PropertyHidden]
         [ExcludeInDescription()]
@@ -84,6 +90,10 @@
             set { this.countryInfo.Value = value; }
         }
 
+        /// <summary>
+        /// The name of the related country. Writing the name that the current country already has
+        /// keeps that country, even when it is not cached or shares its name with another.
+        /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "State Info" }, "Country", 3)]
         [SelectStringEditor("CountriesList", SelectStringEditorType.DropdownList, true)]
@@ -99,10 +109,14 @@
         {
             get
             {
-                // Names come from the in-memory CountryInfo cache in cache order, and duplicate
-                // names are not removed.
-                return EntityCache<CountryInfo>.GetCache().AllEntities
+                // Each name is listed once, sorted for the current culture. Blank names are left
+                // out, because choosing one would only clear the country.
+                return this.GetCountryCandidates()
                     .Select(c => c.EntityName)
+                    .Where(n => !String.IsNullOrWhiteSpace(n))
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(n => n, StringComparer.Ordinal)
                     .ToArray();
             }
         }
@@ -118,19 +132,72 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The countries a name can refer to: the current one first, then all cached ones in cache
+        /// order. The current country can therefore occur twice.
+        /// </summary>
+        private List<CountryInfo> GetCountryCandidates()
+        {
+            List<CountryInfo> candidates = EntityCache<CountryInfo>.GetCache().AllEntities.ToList();
+            CountryInfo current = this.CountryInfo;
+            if (current != null)
+            {
+                candidates.Insert(0, current);
+            }
+            return candidates;
+        }
         
         /// <summary>
-        /// The match is an exact, case-sensitive comparison on EntityName, and the first cached
-        /// country with that name wins. A name that matches no country leaves CountryInfo null.
+        /// A blank name clears the country. A name that matches no country, or that does not make
+        /// clear which one is meant, leaves CountryInfo null.
         /// </summary>
         private void SetCountryInfo( string name)
         {
-            if (String.IsNullOrEmpty(name))
+            if (String.IsNullOrWhiteSpace(name))
             {
                 this.CountryInfo = null;
-            }
-            this.CountryInfo = EntityCache<CountryInfo>.GetCache().AllEntities
-                .FirstOrDefault(c => c.EntityName == name);
+                return;
+            }
+            this.CountryInfo = this.FindCountry(name);
+        }
+
+        /// <summary>
+        /// An exact, case-sensitive match on EntityName wins. Without one, case and spacing are
+        /// ignored, provided that all countries found that way have the same name.
+        /// </summary>
+        private CountryInfo FindCountry(string name)
+        {
+            List<CountryInfo> candidates = this.GetCountryCandidates();
+            CountryInfo exactMatch = candidates.FirstOrDefault(c => c.EntityName == name);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            string collapsedName = CollapseSpacing(name);
+            List<CountryInfo> looseMatches = candidates
+                .Where(c => String.Equals(CollapseSpacing(c.EntityName), collapsedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Different spellings leave it open which country is meant, so none is picked.
+            if (looseMatches.Select(c => c.EntityName).Distinct().Count() != 1)
+            {
+                return null;
+            }
+            return looseMatches[0];
+        }
+
+        /// <summary>
+        /// Trims the name and reduces every run of whitespace inside it to one space.
+        /// </summary>
+        private static string CollapseSpacing(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
